The string dictionary gives no way to tell which of its strings are still needed. Entries go away only when a caller removes an id it already knows is dead, so strings left behind by deleted content stay in storage for good. I want a caller to be able to observe which strings are used over a pass of its own choosing, see the ids that were not, and drop them in one go. Strings that stay must remain findable by text, even where two ids share the same text. Callers who never ask for this should notice no difference.

The dictionary hands out an id for a text and turns an id back into a text, and that is all it knows. Removal goes through `Dictionary.Remove(stringHash)`, which needs the caller to bring the id. Nothing records whether an id has been asked for, so a caller who wants to shed old strings has no source for the list of ids to remove.

That matters because this content is persistent. The storage class loads the dictionary from its root folder and serializes it back when it is dirty, and the type hash dictionary feeds assembly names into it through `Add`. A name that no stored object refers to any more therefore probably gets carried from one save to the next.

The class cannot decide alone what is dead, because the ids live in other data that it never sees. What it can do is watch the traffic. Every id a caller obtains or resolves passes through a few points here: the lookup by text, the indexer, and the insert and set handlers. If those points note the id while a caller has asked for observation, then whatever is left unnoted at the end of a full pass is a candidate for removal.

The alternative I weigh is a reference count per string. It would need each holder to release an id when it lets go, which the present callers have no call for, and the count would have to be stored to survive a reload. That means touching the saved layout, which I do not want. A set of marks held only in memory needs neither, and it suits a caller that can walk its documents once.

So I add one field, `usedStringHashes`, which is null while nobody is observing. `BeginUsageTracking` gives it an empty `Hashtable`, and calling it again starts afresh. `EndUsageTracking` sets it back to null. `MarkUsed` does the noting and does nothing when the field is null, so the ordinary paths pay one null test and behave as they do today. While the dictionary is being built the field is still null, which means strings loaded from a folder begin as unused once tracking starts.

What counts as a use needs care. A successful `FindStringHash` has to count, because the id it returns may be written out by the caller a moment later. The failing branch returns -1 and marks nothing. The indexer getter counts only when it finds a text, since a null result means there is no entry to keep. Inserting or setting an entry counts too, as somebody has just put it there on purpose. In both handlers I mark after the cross-reference is updated, so an entry that fails at that step is not noted.

Some holders keep an id in memory and never come back to the dictionary during the pass. The type hash dictionary may be one of these, since it receives ids from `Add`; that still has to be checked before anyone prunes a real store. For such holders `MarkUsed` is public, so they can vouch for an id without pretending to read the text. Marking an id that has no entry is harmless, because the search for unused ids walks the stored entries and not the marks.

`FindUnused` returns the unmarked ids in ascending order, which lets a caller look before removing anything. Without tracking it throws `InvalidOperationException`. I prefer that to an empty array, which would read as "everything is in use", and far more to treating every entry as unused, which would empty the dictionary. `TrackingUsage` is there for callers that want to ask first.

`RemoveUnused` takes that finished array and calls `Remove` for each id, so no entry is removed while the dictionary is being enumerated. Going through `Remove` also keeps the usual removal handling in play, which probably sets the dirty flag so that the next save picks up the smaller content. It returns how many went. When there is nothing to remove it touches nothing at all.

The awkward case is two ids with one text. The set handler writes `hashStringCrossReference[(string)newItem] = stringHash`, so the cross-reference holds only the latest id for a text. Suppose entry 1 is set to "a" and then entry 2 is set to "a": the lookup for "a" yields 2. If a pass reads only entry 1, pruning takes away id 2 and the lookup of "a" with it, although entry 1 still holds that text. A later lookup would give -1, and a caller adding "a" would probably end up with yet another id.

I close that inside `RemoveUnused`: after the removals it goes over the surviving entries and links any text that has lost its lookup. In the example "a" then resolves to 1. It also covers the opposite order, where the dropped id is not the linked one but its removal clears the text's link all the same. A link that is still present is left as it is. I keep this out of the single `Remove`, whose results callers may already depend on.

A plain example: entries 1 "a", 2 "b" and 3 "c" are in place. Today a caller can look up "a", get 1, read entry 3, get "c", and afterwards nothing distinguishes entry 2 from the others. With tracking begun first, those two calls mark 1 and 3, `FindUnused` gives an array holding only 2, and `RemoveUnused` returns 1. After that a lookup of "b" gives -1, while "a" and "c" still give 1 and 3. The last used counter only moves up in the insert handler and is not lowered by pruning.

There are limits worth stating in the comments. Pruning is only as sound as the pass before it: a caller that reads half its documents and then prunes loses strings the other half needs. So removal stays an explicit call and nothing happens by itself on save. Also, while tracking is on, reading an entry writes to the set of marks, so concurrent readers that are safe today would need a lock for the length of the pass. With tracking off the getter writes nothing.

A test should pin down the plain example, the shared text in both removal orders, and that a failed lookup or a read of a missing id marks nothing. It should check that an entry inserted or set during the pass survives, that beginning again forgets earlier marks, and that both `FindUnused` and `RemoveUnused` throw when tracking is off. A last case should prune when everything is used and expect 0 with the dirty flag unchanged.

@@ -19,6 +19,9 @@
 		
 		/// <summary>The counter for the last used hash id.</summary>
 		private int lastUsedStringHash = 0;
+
+		/// <summary>The string hashes used since usage tracking began, null when usage is not tracked.</summary>
+		private Hashtable usedStringHashes = null;
 		
 		/// <summary>Constructor.</summary>
 		public StringHashDictionary() : base()
@@ -73,6 +76,20 @@
 			}
 			return stringHash;
 		}
+		/// <summary>Starts tracking which strings are used, forgetting any usage tracked before.</summary>
+		/// <remarks>
+		/// A string is used when it is added, set, found by its text or read by its string hash.
+		/// While usage is tracked, reading from the dictionary is not safe for concurrent readers.
+		/// </remarks>
+		public void BeginUsageTracking()
+		{
+			usedStringHashes = new Hashtable();
+		}
+		/// <summary>Stops tracking which strings are used and forgets the tracked usage.</summary>
+		public void EndUsageTracking()
+		{
+			usedStringHashes = null;
+		}
 		/// <summary>Determines if a string is in the dictionary.</summary>
 		public bool Contains(int stringHash)
 		{
@@ -87,7 +104,39 @@
 				return -1;
 			}
 
-			return (int)resultObject;
+			// The caller may store the string hash, so finding it is a use
+			int stringHash = (int)resultObject;
+			MarkUsed(stringHash);
+			return stringHash;
+		}
+		/// <summary>Finds the string hashes not used since usage tracking began, in ascending order.</summary>
+		public int[] FindUnused()
+		{
+			if (usedStringHashes == null)
+			{
+				throw new InvalidOperationException("Cannot determine unused strings, usage tracking has not been started");
+			}
+
+			ArrayList unused = new ArrayList();
+			foreach(DictionaryEntry entry in this)
+			{
+				if (!usedStringHashes.ContainsKey(entry.Key))
+				{
+					unused.Add(entry.Key);
+				}
+			}
+			unused.Sort();
+
+			return (int[])unused.ToArray(typeof(int));
+		}
+		/// <summary>Marks a string hash as used, for callers that hold it without reading its string.</summary>
+		/// <remarks>Does nothing when usage is not tracked.</remarks>
+		public void MarkUsed(int stringHash)
+		{
+			if (usedStringHashes != null)
+			{
+				usedStringHashes[stringHash] = true;
+			}
 		}
 		/// <summary>Handles the ClearComplete event when the dictionary is cleared.</summary>
 		protected override void OnClearComplete()
@@ -115,6 +164,9 @@
 			// Update the crossreference defaults
 			hashStringCrossReference[(string)item] = stringHash;
 
+			// A string that was just added is in use
+			MarkUsed(stringHash);
+
 			// Indicate that the dictionary has been modified
 			dirty = true;
 		}
@@ -148,6 +200,9 @@
 			}
 			hashStringCrossReference[(string)newItem] = stringHash;
 
+			// A string that was just set is in use
+			MarkUsed(stringHash);
+
 			// Indicate that the dictionary has been modified
 			dirty = true;
 		}
@@ -155,6 +210,36 @@
 		public void Remove(int stringHash)
 		{
 			Dictionary.Remove(stringHash);
+		}
+		/// <summary>Removes the strings not used since usage tracking began.</summary>
+		/// <remarks>
+		/// Everything that refers to the dictionary must have been read or marked since tracking
+		/// began, otherwise strings that are still needed are removed. Tracking stays active.
+		/// </remarks>
+		/// <returns>The number of strings removed.</returns>
+		public int RemoveUnused()
+		{
+			int[] unused = FindUnused();
+			if (unused.Length == 0)
+			{
+				return 0;
+			}
+
+			foreach(int stringHash in unused)
+			{
+				Remove(stringHash);
+			}
+
+			// Removing an item drops the crossreference of its text, so restore
+			// it where a remaining item has the same text
+			foreach(DictionaryEntry entry in this)
+			{
+				if (!hashStringCrossReference.ContainsKey(entry.Value))
+				{
+					hashStringCrossReference[entry.Value] = entry.Key;
+				}
+			}
+			return unused.Length;
 		}
 		public void Serialize(DocumentFolder folder)
 		{
@@ -193,10 +278,23 @@
 		{
 			get {return dirty;}
 		}
+		/// <summary>Indicates if the usage of strings is being tracked.</summary>
+		public bool TrackingUsage
+		{
+			get {return usedStringHashes != null;}
+		}
 		/// <summary>The String at a specified name.</summary>
 		public string this[int stringHash]
 		{
-			get	{return (string)Dictionary[stringHash];}
+			get
+			{
+				string text = (string)Dictionary[stringHash];
+				if (text != null)
+				{
+					MarkUsed(stringHash);
+				}
+				return text;
+			}
 			set	{Dictionary[stringHash] = value;}
 		}
 	}
